A defender has two gaps once a fight starts. First, its current target keeps priority even after it has been drawn far outside the defended area. A closer attacker of the same rank cannot take over, and the unit never gives up the chase to go back to its post. Second, every single hit resends the call for help to all allies, which floods them with the same news. Defenders should drop targets that leave the area and return to the anchor. Callers should also be able to limit how often allies hear about the same attacker. Existing construction must keep today's alert behaviour.

Today `Attacked` decides whether to retarget with the rule the other behaviors share. It switches only when there is no target, when a champion attacker replaces a non-champion target, or when a non-turret attacker replaces a turret target. After that it checks that the attacker stands strictly inside the squared radius around `owner.defendLocation`. The current target is never checked against that radius. Suppose the unit first engaged a minion inside the area and the fight then drifted away. If another minion now hits the defender from inside the area, the priority rule says no, because the target is not null, the attacker is not a champion and the target is not a turret. The defender keeps chasing something it was never meant to follow.

Here is a concrete case with a defend radius of 5, so `defendMaxRangeSquared` is 25. The current minion target is 7 units from the defend location, so its squared distance is 49. A second minion attacks from 3 units, a squared distance of 9. Under the present lines nothing happens, not even an alert to the allies. I want the stale target to lose its priority, so this attacker becomes the new target and the allies are still alerted. A second case: the stale target itself hits the defender from 7 units away. Today the priority rule rejects it and the unit goes on chasing. I want the unit to notice that its target has left the area and go back to the anchor.

For the return I reuse `Move`. It already clears the target through `SwitchTarget(null)` and transitions to a `ClAIBehaviorMove` toward the anchor. That is the same path `OnBeginBehavior` and the move handlers use, so a leash adds no new way of walking home. I record the stale target at the top of `Attacked`, before any retargeting. At the end, if `target` still equals that stale target, the unit calls `Move(args)`. When an in-range non-champion attacker was taken instead, `target` has changed and no return happens.

The champion case needs care. A champion attacker inside the area is never made the target, though allies are still alerted. If the current target is stale at that moment, it remains stale after the handler, so the unit goes back to the anchor. That seems right: the allies were told about the champion, and the defender should not wander off after an old minion while a champion is at its post.

To avoid writing the squared-distance test twice, I move it into a small `IsInDefendRange` helper. The comparison stays strictly less-than. So an attacker exactly at the limit is still ignored, and a target exactly at the limit counts as outside and therefore stale. The example in the constructor comment stays true, and the comment about the strict test stays beside the attacker check, which now goes through the helper.

The second weakness is the alert loop. Every qualifying hit sends `EVT_ALLY_NEEDS_HELP` to every ally with a fresh `AttackEventArgs`. An attacker that hits several times a second produces that many alerts per ally. I move the loop into an `AlertAllies` method and give it a per-attacker throttle. A `Dictionary<Charactor, float>` records the `Time.time` of the last alert about each attacker. A new alert is skipped when the interval is positive, an earlier time exists, and the time since then is less than the interval. The time is stored only when an alert is actually sent. A run of hits therefore cannot keep pushing the window forward forever. Both `Dictionary` and `Time` come from namespaces the file already imports.

Take an interval of 2 seconds and hits at 10.0, 11.0 and 12.5. The first hit alerts and records 10.0. The second sees 1.0 < 2 and is skipped. The third sees 2.5, alerts, and records 12.5. A different attacker has its own entry, so a second threat is reported at once and not hidden behind the first one's window.

Compatibility matters here. Existing code builds defenders with the five-argument constructor, and tests probably count alerts or rely on allies reacting to every hit. I keep that constructor with the same signature. It now chains to a new six-argument constructor and passes an interval of 0. With an interval of zero or less, the throttle condition is never true, so every qualifying hit alerts exactly as now. Even two hits in the same frame, where `now - last` is 0, both go through. Only callers that pass a positive interval see the throttle.

I could have used an optional parameter on the existing constructor in place of an overload. An explicit overload with a doc comment makes the zero meaning clearer and leaves the current signature untouched for any reflection-based or positional use. I also thought about making the throttle global, one timestamp for all attackers. That would hide a second attacker behind the first one's window, which is the opposite of what a call for help should do.

The dictionary keeps attackers as keys, and some of those may later be destroyed. Rather than pruning by some liveness check I cannot rely on, I clear it in `Move`. Returning to the anchor marks the end of an engagement, so the next fight starts with fresh alerts. Because `Move` also runs from `OnBeginBehavior`, re-entering the behavior resets the throttle too. The dictionary is created in the constructor. The base constructor probably does not start the behavior itself, so it exists before `Move` first runs.

The leash is still event-driven. It is checked only when the defender is hit, since this behavior registers no other listeners. A target that drifts away while the defender is not being hit is dropped on the next hit, or when the attack sub-behavior ends and the move handler runs. Adding a periodic check would need listeners whose events I would have to confirm first. Checking on the hit covers the case described in the task: the unit being pulled while it is under fire.

The header comment at the top describes the handlers and says alerts go to every ally. I update it to mention that a target leaving the area loses priority and sends the unit home, that returning forgets earlier alerts, and that alerts are limited per attacker when an interval is given. The note that `allies` must be non-null moves with the loop into `AlertAllies` and stays true.

Tests should pin down these cases. With the five-argument constructor, two hits from the same in-range attacker still produce two alerts for the ally. With a positive interval, the second hit within the window produces none and a hit after the window produces one. A stale minion target is replaced by an in-range minion attacker. A stale target hitting from outside the area sends the defender back toward its anchor with `targetID` cleared to 0. An attacker exactly at the radius is still ignored.

@@ -2,9 +2,11 @@
  * Holds a unit at an anchor point and lets it fight attackers that come near a defended location,
  * calling allies for help. The constructor writes the defend location and the squared maximum
  * distance onto owner fields. OnBeginBehavior and the move handler send the unit back to the
- * anchor with the target cleared. The attacked handler uses the same retarget rule as the other
- * behaviors and adds a range check around the defend location. It then sends EVT_ALLY_NEEDS_HELP
- * to every ally.
+ * anchor with the target cleared and forget earlier alerts. The attacked handler uses the same
+ * retarget rule as the other behaviors and adds a range check around the defend location; a
+ * target that has left that area loses its priority, and if no attacker replaces it the unit
+ * returns to the anchor. It then sends EVT_ALLY_NEEDS_HELP to every ally, at most once per alert
+ * interval for the same attacker when an interval is given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,29 @@
     protected Vector3 anchor;
     protected Charactor target;
 	protected List<Charactor> allies;
+	protected float alertInterval;
+	protected Dictionary<Charactor, float> lastAlertTimes;
 
     private static Action<ClAIBehavior, EventArgs>[,] transitions;
 
     public ClAIBehaviorDefend(Charactor owner, Vector3 anchor, Vector3 defendLocation, float maxDistance, List<Charactor> allies)
+        : this(owner, anchor, defendLocation, maxDistance, allies, 0f)
+    {
+    }
+
+    /// <summary>
+    /// alertInterval is the least time in seconds between two alerts about the same attacker.
+    /// Zero or less alerts allies on every hit, as the five-argument constructor does.
+    /// </summary>
+    public ClAIBehaviorDefend(Charactor owner, Vector3 anchor, Vector3 defendLocation, float maxDistance, List<Charactor> allies, float alertInterval)
         : base(owner)
     {
         type = EBehaviorType.BT_DEFEND;
         this.anchor = anchor;
         this.target = null;
 		this.allies = allies;
+		this.alertInterval = alertInterval;
+		this.lastAlertTimes = new Dictionary<Charactor, float>();
 		
 		owner.defendLocation = defendLocation;
 		// The distance is stored squared to match the sqrMagnitude test in Attacked. Example:
@@ -42,6 +57,8 @@
     protected virtual void Move(EventArgs args)
     {
         SwitchTarget(null);
+        // Going back to the anchor ends the engagement, so the next fight alerts allies afresh.
+        lastAlertTimes.Clear();
         DoTransition(new ClAIBehaviorMove(owner, anchor, 0));
     }
 	
@@ -53,14 +70,17 @@
     protected virtual void Attacked(EventArgs args)
     {
 		Charactor attacker = (args as AttackEventArgs).attacker;
+		// A target that has wandered out of the defended area no longer holds its priority, so any
+		// in-range attacker may replace it, and if none does the unit returns to its anchor.
+		Charactor staleTarget = (target != null && !IsInDefendRange(target)) ? target : null;
         if (attacker != null && attacker.teamType != owner.teamType)
         {
-            if (target == null ||
+            if (target == null || staleTarget != null ||
                 (attacker.unitType == EUnitType.UT_CHAMP && target.unitType != EUnitType.UT_CHAMP) ||
                 (attacker.unitType != EUnitType.UT_TURRET && target.unitType == EUnitType.UT_TURRET))
             {
                 // The test is strictly less-than, so an attacker exactly at the limit is ignored.
-                if ((attacker.transform.position - owner.defendLocation).sqrMagnitude < owner.defendMaxRangeSquared)
+                if (IsInDefendRange(attacker))
                 {
                     if (attacker.unitType != EUnitType.UT_CHAMP)
                     {
@@ -68,13 +88,43 @@
                         AttackTarget();
                     }
                     // Allies are alerted even when a champion attacker is not taken as the target.
-                    // allies must be non-null for the foreach.
-                    foreach (Charactor a in allies)
-                    {
-                        a.controller.SendEvent(EEventType.EVT_ALLY_NEEDS_HELP, new AttackEventArgs(attacker));
-                    }
+                    AlertAllies(attacker);
                 }
             }
+        }
+		if (staleTarget != null && target == staleTarget)
+		{
+			Move(args);
+		}
+    }
+
+    /// <summary>
+    /// Whether the unit stands inside the defended area. The test is strictly less-than, matching
+    /// the squared distance stored by the constructor.
+    /// </summary>
+    protected bool IsInDefendRange(Charactor c)
+    {
+        return (c.transform.position - owner.defendLocation).sqrMagnitude < owner.defendMaxRangeSquared;
+    }
+
+    /// <summary>
+    /// Sends EVT_ALLY_NEEDS_HELP about the attacker to every ally, at most once per alertInterval
+    /// seconds for the same attacker. An interval of zero or less alerts on every call.
+    /// </summary>
+    protected void AlertAllies(Charactor attacker)
+    {
+        float now = Time.time;
+        float last;
+        if (alertInterval > 0 && lastAlertTimes.TryGetValue(attacker, out last) && now - last < alertInterval)
+        {
+            return;
+        }
+        lastAlertTimes[attacker] = now;
+
+        // allies must be non-null for the foreach.
+        foreach (Charactor a in allies)
+        {
+            a.controller.SendEvent(EEventType.EVT_ALLY_NEEDS_HELP, new AttackEventArgs(attacker));
         }
     }
 
